A package loader only knows its dependencies through the queue it hands to the base loader. If the dependency list returned for a package names the same package or texture twice, that loader is queued twice. The circular-dependency check only follows dependencies that loading has already moved into `_lstLoads`. A cycle between two packages can therefore go unreported while both sit waiting on each other. The loader should remember each declared dependency once and queue it once. It should let callers read that list, and the cycle check should cover every declared dependency as soon as it is parsed.

Today `parseDependences` runs inside the load callback of the package's own file. It asks `ActionHelper.addPackageEx(packPath)` for an `ArrayList` of `UIPackItemInfo` entries. For each entry it either reuses the loader registered under `itemInfo.fileName` or creates and registers a new `PackageLoader` or `TextureLoader`. Then, whenever `loader != null`, it calls `this.addLoader(loader)`. That call is the only trace the dependency leaves on this loader. Nothing records which loaders this package itself declared, and nothing stops the same loader from going through `addLoader` again.

The first weakness follows from that. Suppose the list for package A holds B as a package dependency twice and a texture T once. The second B entry finds the loader the first entry registered, gets it back through `subLoader as FairyLoader`, and queues it a second time. So A queues B, B, T. What a repeated loader in the queue does depends on the base loader. At best it is wasted work. At worst A waits on a loader that has already reported back once.

The second weakness sits in `checkCircularError`. Its own comment says the walk covers only dependencies already moved into `_lstLoads` during loading. A dependency that has been queued but not yet moved is invisible to the walk. In the dangerous case A depends on B and B depends on A. Both packages parse their lists, A queues B, and B finds A's registered loader and queues it. From then on the check depends on how far the base loader has moved things. The cycle is real from the moment both lists are parsed, so waiting for the queue to drain into `_lstLoads` before reporting it is backwards.

The fix needs this loader to keep its own record of what it declared. I will add a `List<FairyLoader> _lstDependences` next to `onlyLoadTexture`. `parseDependences` fills it in list order, one entry per loader. Having the record gives the other two fixes for free. A loader already in the record is not queued again. The cycle walk can follow the record instead of relying only on `_lstLoads`.

I keep the lookup-or-create code in both branches exactly as it is. The paths, `typeName`, `type`, `pkgName`, the registration through `UILoaderMgr.Instance.addLoader` and the warning text all stay. The only change in the loop is at the end. The condition becomes `loader != null && !_lstDependences.Contains(loader)`, and inside it the loader is added to the record before `this.addLoader(loader)`. For the example, A now queues B once and T once, and its record reads B, T. An entry skipped because `onlyLoadTexture` is set still produces no loader. A reused loader that is not a `FairyLoader` still becomes null and is neither recorded nor queued, so the existing comment about that stays true.

The record has to be reset at the start of every parse. If the record survived a second `preLoadSelf` on the same loader, the deduplication would swallow the whole second list, and nothing would be queued where today everything is. Clearing first keeps a reparse behaving as it does now: the list is queued again, just without duplicates inside it. I will say this in the comment at the top of `parseDependences`.

Callers may want to see what a package depends on without reaching into the queue, for example a test that checks the parsed graph. I will expose the record as a read-only `IList<FairyLoader>` through `AsReadOnly()`, so nobody outside can change what the cycle check walks. `System.Collections.Generic` is already imported, and the property returns the interface, so no new import is needed.

In `checkCircularError`, the test for "already on the path", the `debugInfo` format and the removal of `this` from `loaders` after the walk all stay. The walk becomes two loops that share one `hasError` flag and stop at the first error. The first loop goes through `_lstDependences`. The second goes through `_lstLoads`, but skips any entry that is already in the record, so that part of the graph is not walked twice.

Keeping the `_lstLoads` loop matters. Something else in the program may put a loader into this loader's queue without going through `parseDependences`. Today such a loader is checked, and dropping it from the walk would lose a report the code gives now. The element type of `_lstLoads` is probably `UILoader` and not `FairyLoader`, since the items are only used through `checkCircularError`. So I cast with `as FairyLoader`, and I treat a null result as "not recorded" so the entry is still walked.

Take the cycle again. A has parsed and recorded B, and B has parsed and recorded A, and nothing has been moved into either `_lstLoads` yet. Under the present lines, a check starting at A with an empty path adds A, finds `_lstLoads` empty and returns false. The cycle goes unreported. Under the new lines, A is added to the path and its record gives B. B is not on the path [A], so B is added and its record gives A. A is found on the path [A, B], so `debugInfo` becomes "A -> B -> A" and true comes back up through both calls.

A package whose list names itself is an edge case worth noting. `getLoader` may well return this very loader. Today it is queued on itself, which can never finish. Now it is also recorded, and the check finds it on the path at once, giving "A -> A". A diamond, where A depends on B and C and both depend on D, is still not reported. D is reached twice, but each time the path holds only its own branch, because every loader removes itself from `loaders` when its walk ends.

A loader that is registered but has not parsed its own file yet has an empty record. A cycle through it shows up on the first check after it parses, not before. That is the earliest moment the information exists. `TextureLoader` entries in the record are walked through their own `checkCircularError`. This probably falls back to the base implementation and does not recurse further.

The comment block at the top of the class says `parseDependences` queues every entry and `checkCircularError` walks the same graph. Both sentences need to describe the record, the once-per-loader queueing and the earlier cycle report. The comment inside `checkCircularError` about walking only `_lstLoads` becomes false and has to be rewritten. Callers that build a `PackageLoader` with an object initializer setting `packPath`, `url`, `typeName`, `type` and `pkgName` are unaffected, and the generated ILRuntime binding refers only to the type.

A test should pin three things. First, a list that names a package twice yields a record with that loader once and queues it once. Second, two packages that list each other make `checkCircularError` return true with "A -> B -> A" before either queue has been moved into `_lstLoads`. Third, a diamond returns false. It should also check that a second parse on the same loader rebuilds the record instead of emptying it.

@@ -2,8 +2,10 @@
  * Loads a UI package file, then every package and texture it depends on, and finally registers it
  * as a UI package. Once its own file arrives, parseDependences asks ActionHelper for the
  * dependency list. For each entry it reuses the loader found under its file name, or creates and
- * registers a new one, and then queues it on this loader; UILoader loads that queue in order.
- * checkCircularError walks the same graph to report dependency cycles.
+ * registers a new one, then records it as a dependency and queues it on this loader, once per
+ * loader even when the list repeats an entry; UILoader loads that queue in order.
+ * checkCircularError walks the recorded dependencies, so a cycle is reported as soon as the
+ * packages on it have parsed their lists, not only after loading has moved them into _lstLoads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,22 @@
 	public class PackageLoader : FairyLoader
 	{
 		public bool onlyLoadTexture = false;
+
+		// Dependencies declared by this package's own file, in list order, each loader once.
+		// Filled by parseDependences and walked by checkCircularError.
+		protected List<FairyLoader> _lstDependences = new List<FairyLoader>();
+
+		public IList<FairyLoader> dependences
+		{
+			get { return _lstDependences.AsReadOnly(); }
+		}
+
 		protected void parseDependences()
 		{
 			// Only package-type loaders have dependencies. An existing loader that is not a
-			// FairyLoader becomes null and is not queued.
+			// FairyLoader becomes null and is neither recorded nor queued. The record of a
+			// previous parse is dropped first, so a second parse queues its list again.
+			_lstDependences.Clear();
 			if (!string.IsNullOrEmpty(packPath) && typeName == "pkg")
 			{
 				ArrayList arr = ActionHelper.addPackageEx(packPath);
@@ -82,8 +96,11 @@
 								}
 							}
 							
-							if (loader != null)
+							// A loader already recorded for this package is not queued again, so a
+							// file named twice in the list still loads once.
+							if (loader != null && !_lstDependences.Contains(loader))
 							{
+								_lstDependences.Add(loader);
 								this.addLoader(loader);
 							}
 						}
@@ -134,15 +151,24 @@
 
 			loaders.Add(this);
 
-			// The walk covers only dependencies already moved into _lstLoads during loading, and
-			// it stops at the first error. Afterwards this loader is removed from the path, so
+			// The walk covers every dependency recorded by parseDependences, whether or not it
+			// has been moved into _lstLoads yet, and then any other loader in _lstLoads. It
+			// stops at the first error. Afterwards this loader is removed from the path, so
 			// sibling branches start from the right path.
+			bool hasError = false;
+			for (int i = 0; i < _lstDependences.Count && !hasError; ++i)
+			{
+				hasError = _lstDependences[i].checkCircularError(loaders, ref debugInfo);
+			}
+
 			int nLength = _lstLoads.Count;
-
-			bool hasError = false;
 			for (int i = 0; i < nLength && !hasError; ++i)
 			{
-				hasError = _lstLoads[i].checkCircularError(loaders, ref debugInfo);
+				FairyLoader recorded = _lstLoads[i] as FairyLoader;
+				if (recorded == null || !_lstDependences.Contains(recorded))
+				{
+					hasError = _lstLoads[i].checkCircularError(loaders, ref debugInfo);
+				}
 			}
 			loaders.Remove(this);
 
